The tree map always prints a fixed tile of 10 columns by 6 rows per landscape page. A small structure that would fit on one sheet still spreads over several, and there is no way to print larger cells or a denser overview. Callers who set up the print parameters should be able to choose how many cells go across and down on each page. Today's 10 by 6 layout stays the default, so existing callers print exactly as before. A value below one cell should not break printing.

The renderer cuts the map into pages with two private readonly fields, columnMaxCount set to 10 and rowsMaxCount set to 6. By its doc comment, PrintArray divides the printable area by these two values to get the cell size. The paging code in PrintCurrentElement steps currentColumn by columnMaxCount, and when a band is finished it steps currentRow by rowsMaxCount. The footer turns the tile start into a 1-based "column/row" label by dividing by the same values. So the tile size is a single pair of numbers used consistently, but it is fixed at compile time. Callers build a printTreeMapParameterPrint, fill in klient and iloscPunktowPomiarowych, and have nothing to set for it.

The wanted behaviour is a per-print choice of cells across and down, with 10 and 6 as defaults. The natural home for a caller-facing setting is printTreeMapParameterPrint. It already carries everything else the renderer reads, and the renderer reaches it through _parametry. I will add two int fields there, iloscKolumnNaKartce and iloscWierszyNaKartce, initialised to 10 and 6. A caller that does not touch them gets the current output page for page.

On the renderer side, I keep columnMaxCount and rowsMaxCount as the names the rest of the class uses and only drop readonly. That leaves PrintArray, the paging step, the wrap condition and the footer arithmetic unchanged. They already read these fields, and the new value simply flows through them. The defaults move into two constants, domyslnaIloscKolumn and domyslnaIloscWierszy. The field initialisers and the fallback then share one source rather than repeating 10 and 6.

The values are copied from the parameters in OnBeginPrint, next to the reset of currentRow and currentColumn. That method already rebuilds the grid and counters for every print run, so a preview followed by a real print reads the setting again for each run. Reading _parametry directly at every use site would also work. It would let the tile size change between pages of one run if someone altered the parameters mid-job, and it would scatter the fallback logic. Caching once per run keeps every page of a run on the same tile size.

The fallback matters because zero or a negative count is not merely ugly. With columnMaxCount at 0, the step currentColumn += this.columnMaxCount never moves the tile start. The condition currentColumn >= tablicaMapy[currentRow].Count then stays false for any non-empty row, so currentElementIndex stays 0 and OnPrintPage keeps asking for more pages without end. PrintArray would also be dividing the printable width by zero. For rowsMaxCount at 0 the band never advances either. So any value below 1 is replaced by the default when printing starts. I document that on the new parameter fields so callers know what happens.

I considered a different direction: deriving the tile size from the paper size, so that a larger sheet automatically gets more cells. That would change the output for every existing caller, and the right cell size depends on how long the element texts are, which the renderer cannot judge. An explicit count with the current values as defaults is the smaller and more predictable step.

Very large counts are left to the caller. The cell geometry is proportional to the cell size, with fonts derived from the box and description heights. It also uses a fixed inset and line thickness of 8 units, so with very many rows or columns the boxes shrink until the text becomes unreadable. I note in the parameter doc that larger values trade cell and text size for coverage. I do not invent an upper limit the code has no basis for.

Several comments state the 10 by 6 size as a fact and become false once it is configurable. These are the file header describing "a tile of 10 columns by 6 rows" and "one band of six rows". They also include the field doc, the PrintArray summary that says the area is divided "by 10" and "by 6", and the two worked examples in PrintCurrentElement. Those examples are still correct arithmetic, but only for the default tile. I reword them to say so rather than delete them, since they explain the paging well.

Here is a concrete example with a grid whose first row has 23 cells and which has 8 rows. Under the default tile the column starts are 0, 10 and 20. After the third page currentColumn is 30, and 30 ≥ 23 wraps to row 6. Row 6 is below 8, so a second band of three tiles follows, and then row 12 ≥ 8 ends the job. That gives six pages and a last footer of "3/2". OnEndPrint stores (3, 2) in multiPageView.

With iloscKolumnNaKartce set to 12 and iloscWierszyNaKartce to 8, the same grid gives column starts 0 and 12. After the second page currentColumn is 24, and 24 ≥ 23 wraps to row 8, which already reaches the 8 rows, so currentElementIndex becomes 1. That is two pages, footers "1/1" and "2/1", and a multiPageView of (2, 1). Each cell is correspondingly smaller, because PrintArray divides by 12 and 8.

Nothing else in the program needs to change. The new fields have defaults, and classTreeMapPrinter only assigns klient and iloscPunktowPomiarowych, so it keeps compiling and printing the same 10 by 6 pages. The grid construction in UtworzTabliceMapy does not depend on the tile size at all. HasMoreElements and OnPrintPage still key off currentElementIndex exactly as before. The client bar on the first band still takes its space from the top of the page before PrintArray divides the remainder by the row count.

A test should pin down a few things. Default parameters still produce the same page count and multiPageView as today, six pages and (3, 2) for the 23-by-8 grid above. Custom counts change both as computed, two pages and (2, 1) for 12 by 8. Zero or negative counts behave exactly like the defaults rather than looping, and a preview followed by a print with changed counts between the two uses the new counts in the second run.

@@ -1,9 +1,10 @@
 /*
  * Lays out the client's structure tree as a grid and prints it in landscape as a mosaic of pages,
- * each showing a tile of 10 columns by 6 rows. OnBeginPrint builds the grid once: each tree depth
+ * each showing a tile of 10 columns by 6 rows by default; the print parameters can ask for another
+ * tile size. OnBeginPrint builds the grid once: each tree depth
  * becomes a row, and a node's children start in the node's own column, so wider subtrees push
  * later siblings to the right. Each page then draws one tile, moving left to right and then down
- * one band of six rows. Drawing goes through the static PrintInstruction state, and the end of the
+ * one band of tile rows. Drawing goes through the static PrintInstruction state, and the end of the
  * map is signalled through parametry.currentElementIndex, which both OnPrintPage and
  * printTreeMapParameterPrint.HasMoreElements read.
  */
@@ -32,11 +33,18 @@
         private int maxX = 0;
 
         /// <summary>
-        /// Tile size per page, 10 cells across and 6 down; PrintArray divides the printable area by
-        /// these values, and paging steps by them.
-        /// </summary>
-        private readonly int columnMaxCount = 10;
-        private readonly int rowsMaxCount = 6;
+        /// Default tile size, used when the parameters ask for fewer than one cell across or down.
+        /// </summary>
+        private const int domyslnaIloscKolumn = 10;
+        private const int domyslnaIloscWierszy = 6;
+
+        /// <summary>
+        /// Tile size per page, taken from the parameters in OnBeginPrint (10 cells across and 6
+        /// down by default); PrintArray divides the printable area by these values, and paging
+        /// steps by them.
+        /// </summary>
+        private int columnMaxCount = domyslnaIloscKolumn;
+        private int rowsMaxCount = domyslnaIloscWierszy;
 
         /// <summary>
         /// page counts the pages drawn in this run; currentRow and currentColumn are the grid
@@ -91,6 +99,12 @@
 
             currentRow = 0;
             currentColumn = 0;
+
+            // The tile size is read for each run, so a change to the parameters between a preview
+            // and printing takes effect; sizes below one cell fall back to the defaults, because
+            // a zero step would never reach the end of the map.
+            columnMaxCount = _parametry.iloscKolumnNaKartce > 0 ? _parametry.iloscKolumnNaKartce : domyslnaIloscKolumn;
+            rowsMaxCount = _parametry.iloscWierszyNaKartce > 0 ? _parametry.iloscWierszyNaKartce : domyslnaIloscWierszy;
         }
 
         /// <summary>
@@ -189,7 +203,7 @@
 
         /// <summary>
         /// Draws one tile per call. The footer shows the tile position as column/row, both 1-based:
-        /// currentColumn 20 and currentRow 6 give "3/2".
+        /// with the default 10 by 6 tile, currentColumn 20 and currentRow 6 give "3/2".
         /// </summary>
         protected override void PrintCurrentElement(System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -204,8 +218,9 @@
             PrintArray(currentColumn, currentRow);
 
             // Paging moves right one tile at a time; once the tile start reaches the length of the
-            // band's first row, it wraps to column 0 of the next band. Example: a first row of 23
-            // cells gives tiles at columns 0, 10 and 20, then 30 ≥ 23 wraps to row 6.
+            // band's first row, it wraps to column 0 of the next band. Example with the default
+            // tile: a first row of 23 cells gives tiles at columns 0, 10 and 20, then 30 ≥ 23 wraps
+            // to row 6; with 12 columns and 8 rows it gives 0 and 12, then 24 ≥ 23 wraps to row 8.
             currentColumn += this.columnMaxCount;
 
             page++;
@@ -249,8 +264,9 @@
         }
 
         /// <summary>
-        /// Splits the area below CursorY into a 10 by 6 grid: cell width is the area width divided
-        /// by 10, and cell height is the remaining height divided by 6. Grid cell (startY+iy,
+        /// Splits the area below CursorY into a columnMaxCount by rowsMaxCount grid (10 by 6 by
+        /// default): cell width is the area width divided by columnMaxCount, and cell height is the
+        /// remaining height divided by rowsMaxCount. Grid cell (startY+iy,
         /// startX+ix) is drawn into each slot, and cells past the grid's end are skipped by
         /// PrintElement.
         /// </summary>
@@ -715,6 +731,14 @@
         internal classTreeMapPrinter.getElementTestPointDelegat iloscPunktowPomiarowych = null;
 
         /// <summary>
+        /// Number of grid cells across and down on each printed page; the defaults give the 10 by 6
+        /// tile. Values below one fall back to those defaults when printing starts. Larger values
+        /// fit more of the map on a page at the cost of smaller cells and text.
+        /// </summary>
+        internal int iloscKolumnNaKartce = 10;
+        internal int iloscWierszyNaKartce = 6;
+
+        /// <summary>
         /// Sets a new colour scheme, constructed with false, on these parameters before creating
         /// the renderer bound to them.
         /// </summary>
